When an initiator is serialized, the rule that decides whether childAction, dn, name, rn and status go into the output is spelled out in full for each of them, mixed in with the attributes that follow a different rule. Make that rule live in one place, so it can be read and changed once. The XML must stay identical for every write option, including attribute order.

WriteXml mixes two rules. childAction, dn, name, rn and status are written unless the option is Dirty and their bit in dirtyMask0 is clear. epDn, lc, peerDn, sacl and wwpn are written only when the option is All. The first rule is a compound test, and it stands five times with nothing varying but the mask, the attribute name and the value. Since both kinds of block have the same four-line shape, I have to read each condition closely to see which rule applies, and a slip in one copy would be easy to miss.

I want the compound test in one private method, WriteTrackedAttribute, that takes the writer, the option, the bit, the attribute name and the value. Each of the five attributes then becomes a single call, and the All-only blocks stand out as the different case. A helper that only returned a bool would also remove the repeated test, but it would leave five if blocks around five nearly identical write calls. I leave the All-only blocks alone, because their condition is already one plain comparison. The extra properties keep their own check too, since it guards a loop and not a single attribute.

The attributes have to stay interleaved as they are. Gathering the five tracked ones together would read more neatly still, but it would move name ahead of epDn and lc, and rn ahead of peerDn. XML gives attribute order no meaning, yet something that compares the text could notice. So every call sits exactly where its block sits now. The test also has to remain "not Dirty" and must not turn into "equal to All": an option that is neither Dirty nor All writes the tracked attributes today while skipping epDn and the others, and that distinction is easy to lose when tidying.

Take Dirty with dirtyMask0 at 0x5. Today dn passes because 0x5 & 0x1 is 0x1, rn is skipped because 0x5 & 0x2 is 0, and status passes because 0x5 & 0x4 is 0x4. The helper receives the same 0x1, 0x2 and 0x4 and evaluates the same expression, so dn and status come out and rn does not. With All and a mask of 0, the first half of the condition is already true, so all five are written both before and after, in the same positions among the All-only ones. A null value still reaches WriteAttributeString just as it does now, because the helper adds no check of its own.

The method can be private, as only WriteXml needs it, and no signature that callers use changes. A test should compare the full element text under All, under Dirty with single bits set and with several set, and under an option that is neither. Checking the text and not just the parsed attributes is what pins the order down.

@@ -225,14 +225,8 @@
                 return;
             }
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-            {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
+            WriteTrackedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+            WriteTrackedAttribute(w, option, 0x1, "dn", dn);
             // epDn, lc, peerDn, sacl and wwpn have no dirty bit because they have no setter, so
             // they are written only under All.
             if (option == WriteXmlOption.All)
@@ -243,26 +237,17 @@
             {
                 w.WriteAttributeString("lc", lc);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", name);
-            }
+            WriteTrackedAttribute(w, option, FLD_MASK0_NAME, "name", name);
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("peerDn", peerDn);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0)
-            {
-                w.WriteAttributeString("rn", rn);
-            }
+            WriteTrackedAttribute(w, option, 0x2, "rn", rn);
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("sacl", sacl);
             }
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0)
-            {
-                w.WriteAttributeString("status", status);
-            }
+            WriteTrackedAttribute(w, option, 0x4, "status", status);
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("wwpn", wwpn);
@@ -279,6 +264,18 @@
             // Children are written before WriteEndElement so that they nest inside this element.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an attribute that has a dirty bit. Under Dirty it is written only if its bit is
+        /// set in dirtyMask0; under any other option it is always written.
+        /// </summary>
+        private void WriteTrackedAttribute(XmlWriter w, WriteXmlOption option, uint dirtyBit, string attributeName, string value)
+        {
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & dirtyBit) != 0)
+            {
+                w.WriteAttributeString(attributeName, value);
+            }
         }
         
         /// <summary>
